The payment tests only ever send IPN notifications whose payment_status is Completed. A notification that the gateway verifies, for the full amount, but whose payment is still pending, has failed or was denied is never tried, so a site that ignored payment_status would still pass and could ship goods nobody has paid for. Cover those statuses: the order must stay unpaid after such a notification, then be paid, and confirmed by exactly one e-mail, when a completed one follows. The existing IPN checks and the pay helper used by the order tests must keep working as they do.

The gap shows in the dictionaries that feed Ipn. The main IPN test, the comma-culture block and PayByPayPal each build their own, and all three write payment_status as Completed. The Ipn helper fills in only txn_id and mc_gross, so the status is whatever the caller wrote at the start, and no caller here writes anything else. The site's handling of the field is therefore exercised with one value only.

That matters because a notification can be genuine and carry the right amount without any money having arrived. A pending bank payment is the ordinary example, and failed and denied payments are the others. If the site dropped its look at payment_status, these notifications would keep paying orders exactly as before. The comment in PayByPayPal reflects the same blind spot: it speaks of both conditions, verification and the full OrderTotal, and leaves the status out.

The case needs to isolate the status. Sending Pending with an unverified txn_id or a wrong amount proves nothing, since either fault could be the reason the order stays unpaid. So the new test primes the id through Verify, sends the order's own OrderTotal, and varies only payment_status. I make it a theory over Pending, Failed and Denied, so each value gets its own visitor and order and a failure names the status that caused it.

To write that cleanly I let Ipn own the status in the same way it owns the id and the amount. It takes a status that defaults to Completed and writes it into the dictionary on every call. The other route is to leave the helper alone and have the new test change ipn["payment_status"] between calls. That works, but it leaves a mutable field in a shared dictionary that one call sets and a later call silently inherits, and the second half of the new test depends on the value returning to Completed. With the default, forgetting the argument gives the ordinary case.

Once Ipn writes the field, the entries in the three dictionaries are dead weight, since they would be overwritten anyway. I drop them and leave only custom, which is the one thing that ties a notification to its order. The comment over the main test's dictionary says that Ipn overwrites txn_id and mc_gross, so it has to mention payment_status as well.

The position of the new parameter needs some care. I put it before site, because a test is more likely to vary the status than the address. The comma-culture block passes its address as the fourth positional argument, and both parameters are strings, so it would still compile while sending the address as the payment status to the default site. That call has to name the argument, site:, and it is the only one here that passes an address. Ipn is private to the class by default, so no other file can be caught by the reordering.

Take an order with id 57 and a total of 20.40. Under the present lines a call with the id INV-57 and that total posts payment_status Completed, because the dictionary says so, and the same holds for every other call. Under the new lines, Ipn(ipn, "Pending-57", "20.40", "Pending") posts txn_id Pending-57, mc_gross 20.40 and payment_status Pending. The following call with DONE-57 and no status posts Completed again from the same dictionary.

The test pins three things. After the uncompleted notification OrderStatusID is still 1. After the completed one it is 3, the value the comma-culture block already expects of a paid order; this half also guards against a false pass, because it shows that the order, the amount and the custom value were good all along. Last, there is exactly one mail for the address and it holds the order number, so the uncompleted notification has not sent a confirmation of its own.

I use separate transaction ids for the two notifications. A real pending payment probably completes under the same id, but whether the site accepts a repeated id is a different question, and mixing it in would blur what a failure means. Likewise I assert nothing about the transaction notes recorded for a pending payment. That the order stays at exactly 1 for Failed and Denied, and is not moved to some cancelled status, is my inference about the site and still has to be checked against the running service. If it does not hold, the expectation needs a deliberate decision.

For existing callers nothing should shift. The order tests call PaymentTests.PayByPayPal(order), and that signature stays; it still verifies the id first and sends the full total with Completed, now through the default. Its comment changes to name all the conditions it meets. The other IPN calls post the same four fields with the same values, and only the position of payment_status among the form fields differs, which a form reader should not care about.

@@ -50,9 +50,10 @@
             string email = visitor.Register("Pat", "Payer");
             Assert.True(visitor.SignIn(email));
             var order = Basket(visitor);
-            // One dictionary serves all three notifications: Ipn overwrites txn_id and mc_gross
-            // each time, while custom keeps the OrderGUID that links them to this order.
-            var ipn = new Dictionary<string, string> { { "custom", (string)order["OrderGUID"] }, { "payment_status", "Completed" } };
+            // One dictionary serves all three notifications: Ipn overwrites txn_id, mc_gross and
+            // payment_status each time, while custom keeps the OrderGUID that links them to this
+            // order.
+            var ipn = new Dictionary<string, string> { { "custom", (string)order["OrderGUID"] } };
 
             // The stand-in answers INVALID: recorded, not paid.
             Ipn(ipn, "INV-" + order["OrderID"], (string)order["OrderTotal"]);
@@ -86,9 +87,37 @@
                 var shopper = Site.NewVisitor("http://localhost:8084/");
                 var comma = Basket(shopper);
                 Verify("DE-" + comma["OrderID"]);
-                Ipn(new Dictionary<string, string> { { "custom", (string)comma["OrderGUID"] }, { "payment_status", "Completed" } }, "DE-" + comma["OrderID"], (string)comma["OrderTotal"], "http://localhost:8084/");
+                Ipn(new Dictionary<string, string> { { "custom", (string)comma["OrderGUID"] } }, "DE-" + comma["OrderID"], (string)comma["OrderTotal"], site: "http://localhost:8084/");
                 Assert.Equal(3, (int)Order(shopper, comma)["OrderStatusID"]);
             }
+        }
+
+        [Theory]
+        [InlineData("Pending")]
+        [InlineData("Failed")]
+        [InlineData("Denied")]
+        public void IpnOfAnUncompletedPaymentLeavesTheOrderUnpaidUntilOneCompletes(string status)
+        {
+            var visitor = Site.NewVisitor();
+            string email = visitor.Register("Pat", "Payer");
+            Assert.True(visitor.SignIn(email));
+            var order = Basket(visitor);
+            var ipn = new Dictionary<string, string> { { "custom", (string)order["OrderGUID"] } };
+
+            // VERIFIED and for the full amount, so only payment_status keeps the order unpaid.
+            string uncompleted = status + "-" + order["OrderID"];
+            Verify(uncompleted);
+            Ipn(ipn, uncompleted, (string)order["OrderTotal"], status);
+            Assert.Equal(1, (int)Order(visitor, order)["OrderStatusID"]);
+
+            // The same order and amount are paid as soon as a Completed notification follows.
+            string completed = "DONE-" + order["OrderID"];
+            Verify(completed);
+            Ipn(ipn, completed, (string)order["OrderTotal"]);
+            Assert.Equal(3, (int)Order(visitor, order)["OrderStatusID"]);
+            // A single mail: the uncompleted payment was not confirmed to the customer.
+            string mail = Assert.Single(Site.Mails(email, 1));
+            Assert.Contains((string)order["OrderNumber"], mail);
         }
 
         [Fact]
@@ -164,11 +193,11 @@
         /// <summary>Pays the order through PayPal's IPN, the stand-in set to verify it by the test's own call.</summary>
         internal static void PayByPayPal(JToken order)
         {
-            // Verifying first and sending the full OrderTotal meets both conditions the IPN test
-            // shows are needed for payment.
+            // Verifying first, sending the full OrderTotal and leaving Ipn's status at Completed
+            // meets the three conditions the IPN tests show are needed for payment.
             string txnId = "PAID-" + order["OrderID"];
             Verify(txnId);
-            Ipn(new Dictionary<string, string> { { "custom", (string)order["OrderGUID"] }, { "payment_status", "Completed" } }, txnId, (string)order["OrderTotal"]);
+            Ipn(new Dictionary<string, string> { { "custom", (string)order["OrderGUID"] } }, txnId, (string)order["OrderTotal"]);
         }
 
         static JToken Order(Visitor visitor, JToken order)
@@ -195,12 +224,18 @@
             Assert.Equal("OK", Post("http://localhost:8092/_stand-in/verify?txn_id=" + txnId, new Dictionary<string, string>()));
         }
 
-        static void Ipn(IDictionary<string, string> ipn, string txnId, string gross, string site = Site.Url)
+        /// <summary>
+        /// Posts a payment notification to the site; its payment_status is Completed unless the
+        /// caller gives another.
+        /// </summary>
+        static void Ipn(IDictionary<string, string> ipn, string txnId, string gross, string status = "Completed", string site = Site.Url)
         {
             // Writes into the caller's dictionary; Site.Url can be the default above only because
             // it is a constant.
             ipn["txn_id"] = txnId;
             ipn["mc_gross"] = gross;
+            // Written on every call, so no status lingers from an earlier notification.
+            ipn["payment_status"] = status;
             Post(site + Api + "ValidatePayPalPayment", ipn);
         }
 
